The collision damage from a push always uses one of two fixed damage.csv ids. The id depends only on the push factor: one for an arrow panel and one for an attack. There is no way for a skill or panel to apply its own collision damage. An attack also cannot deal different damage to the character that was struck and to the character that was pushed. Callers should be able to pick the damage id per node, and for attacks per target. Nodes that pick nothing must behave exactly as they do now.

Today Begin looks up the pushed character through m_chrHandle and then switches on m_factor. For ARROW_PANEL it calls _GenerateDamage once, on m_collidedChara. For ATTACK it calls it twice, on m_collidedChara and then on pushedChara. _GenerateDamage takes only the target. It chooses the id with its own switch on m_factor: 1500 for ARROW_PANEL, 1501 for ATTACK, and 0 as the initial value. It then expands that id through GetDamageParamListRecursive and issues one GenerateDamage per entry at the target's map cell shifted by the entry offsets.

The problem is that the id is a pure function of the factor. Any skill that pushes hits with exactly the same collision damage, 1501, whatever the skill is. Both characters in an ATTACK collision also get the same id, because _GenerateDamage has no way to tell which target it was handed. A designer who wants a heavy shove to hurt the body it slams into more than the body being shoved has nowhere to say so. The comments next to 1500 and 1501 even call them fixed values, so the code itself treats them as defaults rather than as the only possible answer.

What I want is a per-node override that the caller sets before Begin, the same way it already sets the collided character, the trigger character and the factor. It should come in two shapes. One id applies to every character the node damages. A pair of ids gives one for the collided character and one for the pushed character. The one-id form simply forwards to the two-id form with the same value twice, so there is only one place that stores anything.

For storage I use two int fields, m_collidedDamageId and m_pushedDamageId. Both start at a private constant DAMAGE_ID_UNSET of -1. I considered a nullable int, which would avoid a sentinel. The rest of the file and its neighbours deal in plain ints and enums, though, and a negative damage.csv id is not something a caller would mean on purpose. The setter normalises any negative argument to DAMAGE_ID_UNSET. That lets the unset check be a simple equality, and it gives callers a clean way to go back to the fixed id by passing -1 or any other negative number. Zero is not treated as unset. It passes through as an explicit id, because I do not want to assume that 0 is an invalid row.

The id choice moves out of the body of _GenerateDamage. The existing switch becomes a private helper, _GetDefaultDamageId, unchanged in content. It still starts at 0, maps ARROW_PANEL to 1500 and ATTACK to 1501, and keeps both original comments. _GenerateDamage gains a second parameter, damageIdOverride. It uses the override when it is anything other than DAMAGE_ID_UNSET and falls back to the helper otherwise. Everything after that point stays as it is: the list lookup, the null skip, the DAMAGE_INFO fields, the offset arithmetic and the GenerateDamage call. The comment that says each entry returned for the id becomes a separate call therefore stays true.

I prefer an explicit parameter over letting _GenerateDamage compare its target against m_collidedChara to decide which field to read. The two targets could in principle be the same object, and identity-based branching inside a damage routine is fragile. Begin already knows which role it is serving in each call, so it passes m_collidedDamageId alongside m_collidedChara and m_pushedDamageId alongside pushedChara. In the ARROW_PANEL branch only the collided id is read. That matches the fact that an arrow panel never damages the pushed character, and I document the pushed id as mattering only for ATTACK.

Compatibility is the main constraint. Both existing callers build the node, set the collided and trigger characters and the factor, and never touch damage ids. For them both fields stay at DAMAGE_ID_UNSET, every call falls through to _GetDefaultDamageId, and the result is identical to today. Take an ATTACK node with no override and a collided target at [3, 5]. Under the present lines it expands 1501 for the collided character at [3, 5] plus the entry offsets, then expands 1501 again for the pushed character at its own cell. Under the new lines it does exactly the same. _GenerateDamage is private, so changing its signature affects no other file.

With an override the behaviour diverges as intended. Take an ATTACK node where the caller passes 1600 for the collided character and -1 for the pushed one. Begin now expands 1600 for the collided character and 1501 for the pushed character, because -1 stays unset and falls back. If the caller uses the single-id form with 1600, both characters get 1600. On an ARROW_PANEL node the single-id form with 1600 makes the collided character take 1600 instead of 1500. The stored pushed id is never consulted there.

One edge case worth noting is a factor value outside the enum, for example a cast integer. The helper still returns its initial 0 in that case, just as the original switch left damageId at 0. Begin's switch also still does nothing for such a value, so no damage is generated. Moving the switch therefore changes nothing there. Another edge case is calling SetDamageId after Begin. Begin has already issued all damage by then, so the call has no effect. That is the same contract the other setters already have, and the header comment says setters come before Begin.

Besides the Begin switch, the fields, the public setters, the _GenerateDamage head and the new helper, the file header comment needs a sentence. It should say that the caller may replace the damage.csv id per target and that an unset target uses the factor's fixed id. Otherwise the header's description of what Begin issues would be incomplete. The field comment on m_factor about ATTACK being the default is still accurate and stays. The _GenerateDamage comments about the trigger character as source, hit 100 and knockback also still hold, since the DAMAGE_INFO construction is untouched.

Tests should pin down four things. A node with no override issues damage from 1500 for ARROW_PANEL and from 1501 for ATTACK, once per target as before. The single-id setter routes the same id to both targets on ATTACK. The two-id setter routes each id to its own target, with a negative value on either side falling back to that factor's fixed id. An ARROW_PANEL node ignores the pushed id entirely and still damages only the collided character.

A test should also cover that 0 passed explicitly is used as id 0 and not as a fallback, so the normalisation boundary is exactly "less than zero". One more check would set an override and then clear it with a negative value, confirming the node goes back to its fixed id. That is the path a pooled or reused configuration would take.

@@ -3,7 +3,8 @@
  * the collided character, the trigger character and the push factor before Begin. Begin then
  * issues damage through _GenerateDamage. For an arrow panel, only the collided character is hit.
  * For an attack, both the collided character and the pushed one, found by m_chrHandle, are hit.
- * The first Update ends the node.
+ * The caller may also replace the damage.csv id per target through SetDamageId before Begin; a
+ * target whose id is not set uses the push factor's fixed id. The first Update ends the node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// If PushFactor is never called, this stays ATTACK (value 0), which damages both characters.
     /// </summary>
     private PUSH_FACTOR m_factor;
+    /// <summary>
+    /// Marks a damage id as not set, so the push factor's fixed id is used.
+    /// </summary>
+    private const int DAMAGE_ID_UNSET = -1;
+    /// <summary>
+    /// damage.csv id for the collided character. DAMAGE_ID_UNSET uses the push factor's fixed id.
+    /// </summary>
+    private int m_collidedDamageId = DAMAGE_ID_UNSET;
+    /// <summary>
+    /// damage.csv id for the pushed character. Only read for PUSH_FACTOR.ATTACK, since an arrow
+    /// panel never damages the pushed character.
+    /// </summary>
+    private int m_pushedDamageId = DAMAGE_ID_UNSET;
 
     public EventNode_CharaPushing()
     {
@@ -39,12 +53,12 @@
         switch (m_factor)
         {
         case PUSH_FACTOR.ARROW_PANEL:
-            _GenerateDamage(m_collidedChara);
+            _GenerateDamage(m_collidedChara, m_collidedDamageId);
             break;
 
         case PUSH_FACTOR.ATTACK:
-            _GenerateDamage(m_collidedChara);
-            _GenerateDamage(pushedChara);
+            _GenerateDamage(m_collidedChara, m_collidedDamageId);
+            _GenerateDamage(pushedChara, m_pushedDamageId);
             break;
         }
 
@@ -71,25 +85,36 @@
         m_factor = factor;
     }
 
+    /// <summary>
+    /// Uses the given damage.csv id for every character this node damages, instead of the push
+    /// factor's fixed id. A negative id restores the fixed id.
+    /// </summary>
+    public void SetDamageId(int damageId)
+    {
+        SetDamageId(damageId, damageId);
+    }
+
+    /// <summary>
+    /// Uses separate damage.csv ids for the collided and the pushed character. A negative id
+    /// leaves that character on the push factor's fixed id. The pushed id only matters for
+    /// PUSH_FACTOR.ATTACK.
+    /// </summary>
+    public void SetDamageId(int collidedDamageId, int pushedDamageId)
+    {
+        m_collidedDamageId = collidedDamageId < 0 ? DAMAGE_ID_UNSET : collidedDamageId;
+        m_pushedDamageId = pushedDamageId < 0 ? DAMAGE_ID_UNSET : pushedDamageId;
+    }
+
     // ---------------------------------------------------------------
     // private methods
 
-    private void _GenerateDamage(CharacterCtrl target)
+    private void _GenerateDamage(CharacterCtrl target, int damageIdOverride)
     {
         ParameterManager paramManager = ParameterManager.GetInstance();
         DamageManager damageManager = GameManager.GetInstance().GetDamageManager();
 
-        int damageId = 0;
-        switch (m_factor)
-        {
-            case PUSH_FACTOR.ARROW_PANEL:
-                damageId = 1500; // damage.csv id(矢印パネル衝突ダメージ固定値)
-                break;
-
-            case PUSH_FACTOR.ATTACK:
-                damageId = 1501; // damage.csv id(スキル衝突ダメージ固定値)
-                break;
-        }
+        // Without an id from the caller, fall back to the push factor's fixed id.
+        int damageId = (damageIdOverride == DAMAGE_ID_UNSET) ? _GetDefaultDamageId() : damageIdOverride;
 
         // Each entry returned for the id becomes a separate GenerateDamage call. The trigger
         // character is the source, hit is 100, and the knockback flag is set.
@@ -131,6 +156,22 @@
         }
     }
 
+    private int _GetDefaultDamageId()
+    {
+        int damageId = 0;
+        switch (m_factor)
+        {
+            case PUSH_FACTOR.ARROW_PANEL:
+                damageId = 1500; // damage.csv id(矢印パネル衝突ダメージ固定値)
+                break;
+
+            case PUSH_FACTOR.ATTACK:
+                damageId = 1501; // damage.csv id(スキル衝突ダメージ固定値)
+                break;
+        }
+        return damageId;
+    }
+
     public void SetTriggerChr(CharacterCtrl chara)
     {
         m_triggerChara = chara;
